The grammar nodes that attach a parsed type to a declaration are hard to follow and to extend. The class and interface versions each repeat the same search for the declaration and its type, and both spell out the same return type construction for every kind of member. The class version also buries its cases in a deep if/else ladder. Make the shared rule exist once, so that each version states only which declarations take a type and where it goes. Parsing results must stay exactly as they are for methods, properties, fields, operators and interface members.

PredicateNodeV and InterfaceReturnTypeNode do the same job for two families of declarations. Each takes the last match carrying the declaration label and the first match carrying the type label, checks that the type is a QualifiedName, and then writes it into the declaration. Only the final step differs, yet both classes carry the whole procedure. A maintainer who changes the matching rule has to remember to change it twice, and nothing ties the two copies together.

The second repetition is the wrapper. A ReturnTypeDeclaration that copies StartOffset and EndOffset from the name and holds the name as its Type is written out in full five times: for methods, properties and operators in PredicateNodeV, and for methods and properties in InterfaceReturnTypeNode. If one copy ever misses an offset, the source range of that one kind of member goes wrong while the others stay right, which is an unpleasant thing to track down.

The third problem is shape. In PredicateNodeV each kind sits inside the else of the previous one, so the operator assignment ends up seven levels deep, under three guards and three else branches. The question a reader usually brings, namely which declarations receive a type, is answered only after working through guards that have nothing to do with it.

I want the procedure in an abstract base, TypedDeclarationNodeBase, which derives from TreeConstructionNodeBase just as the two nodes do now. Its CreateNode does the two searches, the QualifiedName check and the return. It hands the declaration and the type name to an abstract ApplyType, and it offers CreateReturnType for the wrapper. The two nodes keep their names and shrink to an ApplyType each.

I considered merging everything into a single node that knows both class and interface declarations. That would be shorter, but it would let each grammar position accept the other family's declarations, whereas today an interface method reaching PredicateNodeV passes through its ladder unless it also happens to be one of the four tested types. I prefer to keep the two sets separate. Free-standing static helpers would also remove the repetition, but each node would still have to call them in the right order, and that order is precisely the rule I want to own in one place.

The direction of each search matters and is easy to lose when moving it. The declaration is the last match with its label, the type is the first with its own. I keep LastOrDefault and FirstOrDefault with the same two resource numbers, 13583 and 5721, and put a comment on the difference, since neither node explains it at present.

A related detail is what happens when the first type match holds something other than a QualifiedName. Today the cast gives null and the declaration comes back without a type being applied; no later type match is tried. It would be tempting to filter for the first match that is a QualifiedName, but that changes the outcome for such input. So the base takes the first match, casts it, and calls ApplyType only if the cast succeeds.

The order of the type tests stays as well: method, property, field, operator. I don't know from this code alone whether any of those classes derives from another, and if one does, the order decides which branch wins. In the flat version each handled kind returns before the next test, which reproduces the exclusive else branches. Fields need particular care, because a FieldDeclaration without declarators currently does nothing and never reaches the operator test; the return therefore belongs after the HasDeclarators check, not inside it.

Take a method declaration whose type match holds a QualifiedName running from offset 8 to offset 14. Under the present lines, PredicateNodeV finds both matches and sets ReturnType to a new ReturnTypeDeclaration with StartOffset 8, EndOffset 14 and that name as Type, then returns the method. Under the new lines, CreateNode in the base finds the same two matches, ApplyType recognises the method, and CreateReturnType produces a wrapper with 8, 14 and the same name. The returned node is again the matched method itself.

Now take a field declaration with two declarators, a and b, and the same type match. Today the loop assigns one QualifiedName instance to both declarators, with no wrapper around it. The flat version runs the same loop, so both still share that instance. Giving each declarator its own copy might be cleaner in the long run, but it would alter the tree that consumers receive, and it has no place in a restructuring that promises identical results. The comment describing the sharing moves along with the loop.

The empty cases hold too. With no declaration match, the present code returns null through the null-conditional access; the base returns null at once, before it looks for a type. With a declaration but no type match, both versions return the declaration as it is. A declaration match whose Node is null still yields null: every cast in ApplyType gives null and nothing is assigned. A null match collection still throws at the first search, as it does now, so I add no guard.

For the rest of the program the change is invisible. CSharpGrammar is created by the C# parser, the expression parser and the syntax language through its public constructors, and none of those are involved. Both nodes are private nested classes with implicit parameterless constructors, and they keep them, so the grammar rules that create them probably need no attention. The one thing to check is that no other part of the partial class already uses the name of the new base.

I stay with as casts followed by null checks instead of type patterns. The surrounding code already uses the null-conditional operator, but nothing here shows a newer language level, and I don't want a restructuring to depend on a compiler setting. It also keeps the two nodes looking like the code around them.

Since the nodes are private, tests should go through the parser. They should pin the return type and its offsets for a method, a property and an operator, the type of every declarator in a field with two declarators, and the same offsets for an interface method and an interface property. For the field it is worth asserting that both declarators refer to one type instance, because that is the least obvious behaviour being carried over. Running those cases against the present code first gives the baseline that the new structure has to match.

@@ -183,13 +183,13 @@
 
 		#endregion
 
-		#region PredicateNodeV Class
+		#region TypedDeclarationNodeBase Class
 
 		/// <summary>
-		/// Applies the matched type to the declaration: as the return type of a method or operator,
-		/// the type of a property, or the type of every field declarator.
+		/// Base for the nodes that give an already built declaration the type matched with it.
+		/// Derived classes decide which kinds of declaration take the type and where it goes.
 		/// </summary>
-		private class PredicateNodeV : TreeConstructionNodeBase
+		private abstract class TypedDeclarationNodeBase : TreeConstructionNodeBase
 		{
 
 			/// <summary>
@@ -202,48 +202,91 @@
 			/// </returns>
 			public override IAstNode CreateNode(IAstNodeMatchCollection nodeMatches)
 			{
-				var node = nodeMatches.LastOrDefault(e => e.Label == ResourceStrings.GetResourceString(13583));
-				if (node != null)
-				{
-					var typeMatch = nodeMatches.FirstOrDefault(e => e.Label == ResourceStrings.GetResourceString(5721));
-					if (typeMatch != null)
+				// The last match with this label is used as the declaration, while the type match
+				// below takes the first.
+				var declarationMatch = nodeMatches.LastOrDefault(e => e.Label == ResourceStrings.GetResourceString(13583));
+				if (declarationMatch == null)
+					return null;
+
+				var typeMatch = nodeMatches.FirstOrDefault(e => e.Label == ResourceStrings.GetResourceString(5721));
+				if (typeMatch != null)
+				{
+					// Only the first type match counts. When it is not a qualified name, no type
+					// is applied and later matches are not tried.
+					var typeName = typeMatch.Node as QualifiedName;
+					if (typeName != null)
+						this.ApplyType(declarationMatch.Node, typeName);
+				}
+				return declarationMatch.Node;
+			}
+
+			/// <summary>
+			/// Applies the matched type to the declaration. Kinds that are not handled are left
+			/// unchanged.
+			/// </summary>
+			/// <param name="declaration">The matched declaration.</param>
+			/// <param name="typeName">The matched type.</param>
+			protected abstract void ApplyType(IAstNode declaration, QualifiedName typeName);
+
+			/// <summary>
+			/// Wraps the matched type in a return type declaration that covers the same offsets.
+			/// </summary>
+			/// <param name="typeName">The matched type.</param>
+			/// <returns>The return type declaration that holds the type.</returns>
+			protected static ReturnTypeDeclaration CreateReturnType(QualifiedName typeName)
+			{
+				return new ReturnTypeDeclaration() { StartOffset = typeName.StartOffset, EndOffset = typeName.EndOffset, Type = typeName };
+			}
+		}
+
+		#endregion
+
+		#region PredicateNodeV Class
+
+		/// <summary>
+		/// Applies the matched type to the declaration: as the return type of a method or operator,
+		/// the type of a property, or the type of every field declarator.
+		/// </summary>
+		private class PredicateNodeV : TypedDeclarationNodeBase
+		{
+
+			/// <summary>
+			/// Applies the matched type to a method, property, field or operator declaration.
+			/// </summary>
+			/// <param name="declaration">The matched declaration.</param>
+			/// <param name="typeName">The matched type.</param>
+			protected override void ApplyType(IAstNode declaration, QualifiedName typeName)
+			{
+				var methodDeclaration = declaration as MethodDeclaration;
+				if (methodDeclaration != null)
+				{
+					methodDeclaration.ReturnType = CreateReturnType(typeName);
+					return;
+				}
+
+				var propertyDeclaration = declaration as PropertyDeclaration;
+				if (propertyDeclaration != null)
+				{
+					propertyDeclaration.Type = CreateReturnType(typeName);
+					return;
+				}
+
+				var fieldDeclaration = declaration as FieldDeclaration;
+				if (fieldDeclaration != null)
+				{
+					if (fieldDeclaration.HasDeclarators)
 					{
-						var qualifiedName = typeMatch.Node as QualifiedName;
-						if (qualifiedName != null)
-						{
-							var methodDeclaration = node.Node as MethodDeclaration;
-							if (methodDeclaration != null)
-								methodDeclaration.ReturnType = new ReturnTypeDeclaration() { StartOffset = qualifiedName.StartOffset, EndOffset = qualifiedName.EndOffset, Type = qualifiedName };
-							else
-							{
-								var propertyDeclaration = node.Node as PropertyDeclaration;
-								if (propertyDeclaration != null)
-									propertyDeclaration.Type = new ReturnTypeDeclaration() { StartOffset = qualifiedName.StartOffset, EndOffset = qualifiedName.EndOffset, Type = qualifiedName };
-								else
-								{
-									var fieldDeclaration = node.Node as FieldDeclaration;
-									if (fieldDeclaration != null)
-									{
-										if (fieldDeclaration.HasDeclarators)
-										{
-											// Every declarator is given the same QualifiedName
-											// instance rather than its own copy.
-											foreach (var declarator in fieldDeclaration.Declarators)
-												declarator.Type = qualifiedName;
-										}
-									}
-									else
-									{
-										var operatorDeclaration = node.Node as OperatorDeclaration;
-										if (operatorDeclaration != null)
-											operatorDeclaration.ReturnType = new ReturnTypeDeclaration() { StartOffset = qualifiedName.StartOffset, EndOffset = qualifiedName.EndOffset, Type = qualifiedName };
-									}
-								}
-							}
-						}
+						// Every declarator is given the same QualifiedName instance rather than
+						// its own copy.
+						foreach (var declarator in fieldDeclaration.Declarators)
+							declarator.Type = typeName;
 					}
-				}
-				return node?.Node;
+					return;
+				}
+
+				var operatorDeclaration = declaration as OperatorDeclaration;
+				if (operatorDeclaration != null)
+					operatorDeclaration.ReturnType = CreateReturnType(typeName);
 			}
 		}
 
@@ -340,42 +383,27 @@
 		/// Interface counterpart of PredicateNodeV: only interface method and property declarations
 		/// receive the type. Other kinds are returned unchanged.
 		/// </summary>
-		private class InterfaceReturnTypeNode : TreeConstructionNodeBase
+		private class InterfaceReturnTypeNode : TypedDeclarationNodeBase
 		{
 			#region BuildAstNode
 			
 			/// <summary>
-			/// Creates an implementation-specific descendant based on this object as a construction builder.
-			/// </summary>
-			/// <param name="nodeMatches">A collection of matched AST nodes.</param>
-			/// <returns>
-			/// The implementation-specific <see cref="IAstNode"/> that is created based on this object as a
-			/// construction builder.
-			/// </returns>
-			public override IAstNode CreateNode(IAstNodeMatchCollection nodeMatches)
-			{
-				var node = nodeMatches.LastOrDefault(e => e.Label == ResourceStrings.GetResourceString(13583));
-				if (node != null)
-				{
-					var typeMatch = nodeMatches.FirstOrDefault(e => e.Label == ResourceStrings.GetResourceString(5721));
-					if (typeMatch != null)
-					{
-						var qualifiedName = typeMatch.Node as QualifiedName;
-						if (qualifiedName != null)
-						{
-							var methodDeclaration = node.Node as Ast.Implementation.InterfaceMethodDeclaration;
-							if (methodDeclaration != null)
-								methodDeclaration.ReturnType = new ReturnTypeDeclaration() { StartOffset = qualifiedName.StartOffset, EndOffset = qualifiedName.EndOffset, Type = qualifiedName };
-							else
-							{
-								var propertyDeclaration = node.Node as Ast.Implementation.InterfacePropertyDeclaration;
-								if (propertyDeclaration != null)
-									propertyDeclaration.Type = new ReturnTypeDeclaration() { StartOffset = qualifiedName.StartOffset, EndOffset = qualifiedName.EndOffset, Type = qualifiedName };
-							}
-						}
-					}
-				}
-				return node?.Node;
+			/// Applies the matched type to an interface method or property declaration.
+			/// </summary>
+			/// <param name="declaration">The matched declaration.</param>
+			/// <param name="typeName">The matched type.</param>
+			protected override void ApplyType(IAstNode declaration, QualifiedName typeName)
+			{
+				var methodDeclaration = declaration as Ast.Implementation.InterfaceMethodDeclaration;
+				if (methodDeclaration != null)
+				{
+					methodDeclaration.ReturnType = CreateReturnType(typeName);
+					return;
+				}
+
+				var propertyDeclaration = declaration as Ast.Implementation.InterfacePropertyDeclaration;
+				if (propertyDeclaration != null)
+					propertyDeclaration.Type = CreateReturnType(typeName);
 			}
 			#endregion
 		}
